A keyed child in a settings document can be stored or replaced through SetChildTag, but nothing takes one out again. Code that deletes an entry has to repeat the key matching by hand, and can easily disagree with the rule used for storing. Callers should be able to delete a child by tag name and the same kind of key expression, leave nothing behind under that key, and learn whether anything was deleted. Storing and replacing must behave exactly as they do now.

SetChildTag takes a key expression such as () => item.ProfileName, uses the member's name as the name of the element to look in, compiles the expression to get the value, and then picks the first child with the given tag whose key element holds that value. If there is one it is replaced, otherwise the new node is added. Both outcomes leave an entry under that key, so the method can never make an entry go away. Deletion has to be written elsewhere, probably as a small query over Elements that repeats the tag, the key element name and the comparison.

The matching rule is the part worth sharing, because storing and deleting must agree on what counts as the same entry. So I move the member check, the name lookup, the key evaluation and the filter into a private helper, ChildrenByKey, and let both SetChildTag and a new RemoveChildTag use it. Writing the filter a second time inside the new method would be shorter at first, but the two copies could drift apart, which is exactly the trouble a hand-written deletion has today. Letting SetChildTag accept a null value to mean deletion is the other option the code suggests, but it throws ArgumentNullException for null now, and that should stay.

The helper returns the matching children as a sequence rather than a single element. SetChildTag still takes only the first one, so replacement is unchanged. Deletion removes every match: if a document somehow holds the same key twice, removing only the first would leave the entry apparently alive after a call that reported success. The matches are copied to an array before they are removed, which gives a count for the return value and avoids changing the tree while a query over it is running.

Take a Settings element with two Profile children whose ProfileName elements hold Home and Work, and a key () => item.ProfileName that evaluates to Work. Under the present lines the only thing to do with that key is call SetChildTag, which swaps the Work child for another node and still leaves two profiles. With the new method, RemoveChildTag("Profile", () => item.ProfileName) returns true and leaves only Home. Calling it again returns false and leaves the document alone. A key of work in lower case also returns false, since the comparison is the same exact string equality that storing uses.

The order of events in SetChildTag matters a little. Today an unsuitable key expression is rejected and the key is evaluated before XmlData is parsed, and the search runs afterwards. I keep that: the helper checks and evaluates the key as soon as it is called, while the filter it returns is lazy and only runs at FirstOrDefault, after the node has its name. The ArgumentException keeps its text and its parameter name, because the helper's parameter is also called key.

A null key value deserves a thought. Casting a missing key element to string gives null, so a null key matches children that have no such element. SetChildTag already replaces the first of those, and deletion follows the same rule, which means it removes all of them. I prefer that symmetry to a special case, since the two operations then never disagree about identity, but the wider effect is worth knowing for anyone passing an unset name.

Tests should pin down that removing an existing key returns true and leaves its siblings in place, that an unknown key returns false with the document unchanged, and that two children with the same key both disappear. A child with a different tag name but the same key value must survive. For SetChildTag, a test should confirm that with duplicate keys only the first is replaced, and that a key that is not a member expression still raises ArgumentException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -41,19 +42,46 @@
                 throw new ArgumentNullException(nameof(key));
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
+
+            var matches = ChildrenByKey(element, tagName, key);
+            var node = XElement.Parse(value.XmlData);
+            node.Name = tagName;
+
+            var existing = matches.FirstOrDefault();
+            if (existing != null)
+                existing.ReplaceWith(node);
+            else
+                element.Add(node);
+        }
+
+        /// <summary>
+        /// Removes every child element <paramref name="tagName"/> whose element named after the key
+        /// member (e.g. ProfileName) holds the same key. Returns whether any child was removed.
+        /// </summary>
+        public static bool RemoveChildTag(this XElement element, XName tagName, Expression<Func<string>> key)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var matches = ChildrenByKey(element, tagName, key).ToArray();
+            matches.Remove();
+            return matches.Length > 0;
+        }
+
+        /// <summary>
+        /// The children <paramref name="tagName"/> that hold the key. The key is evaluated at once,
+        /// the children are searched when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<XElement> ChildrenByKey(XElement element, XName tagName, Expression<Func<string>> key)
+        {
             if (!(key.Body is MemberExpression member))
                 throw new ArgumentException("The key must name a member, e.g. () => item.Name.", nameof(key));
 
             var keyName = member.Member.Name;
             var keyValue = key.Compile()();
-            var node = XElement.Parse(value.XmlData);
-            node.Name = tagName;
-
-            var existing = element.Elements(tagName).FirstOrDefault(x => (string)x.Element(keyName) == keyValue);
-            if (existing != null)
-                existing.ReplaceWith(node);
-            else
-                element.Add(node);
+            return element.Elements(tagName).Where(x => (string)x.Element(keyName) == keyValue);
         }
     }
 }
